Start page links already have room for a web address, but clicking a link can only ever open a help topic inside the application. A quick start item therefore cannot send people to an online tutorial or documentation page.

Let a start page link point at a web page and open it in the default browser. Only absolute http and https addresses should count as web pages, and creating a web link from anything else should be refused. If the browser cannot be started, the item should expose that state so it can be shown, not crash. Links that open topics must keep working as they do now.

StartPageLink declares a Url next to Topic, but nothing around it gives that address a meaning. The constructor fills in Caption and Topic only, and OpenLink casts whatever it receives straight to QuickStartTopic and passes it to AppHost.Current.OpenItemFromReference. An address stored on a link is therefore never consulted when the link is opened. The data model hints at web links, and the opening code does not support them.

The root of it is what OpenLink is handed. A bare topic carries no address, so a web link can only be recognised if the whole StartPageLink arrives as the parameter. Today that fails: the parameter is an object, and casting a StartPageLink to QuickStartTopic throws an InvalidCastException. I want OpenLink to accept both forms. The start page view probably passes the topic as its command parameter, and that has to keep working. For web links the view has to pass the link itself, which still needs to be checked on the view side.

Take two inputs. If a plain topic is passed, the present lines cast it and open it from the first item of MainCollection. Under the new lines the "as StartPageLink" test yields null, the same cast runs, and the same call receives the same topic. If a StartPageLink with an https address is passed, the present lines throw at the cast. Under the new lines IsWebLink is true, OpenWebPage starts the browser with the address, and the method returns before it touches AppHost. A StartPageLink without an address is the third case: it falls through and opens its own Topic, so a view can pass whole links for every row without having to distinguish them.

What counts as a web link should be decided in one place, so I put the rule on StartPageLink as IsWebLink. It needs a non-null Url that is absolute and has the http or https scheme. The absolute check has to come before the scheme check, because reading Scheme on a relative Uri throws an InvalidOperationException. Url keeps its public setter, so someone can still assign a relative or file address through an initializer. Such a link is simply not a web link and opens its topic, which is a sensible fallback and keeps the shell away from anything that is not a web page.

For creating web links, a second constructor taking a caption and a Uri would be the obvious choice. I prefer a static ForWebPage method. If QuickStartTopic turns out to be a reference type, a caller passing a literal null as the second argument would become ambiguous between the two constructors, and I would rather not risk that for a small convenience. The named method also reads better at the place where the links are built. It goes through the existing constructor with the default topic, sets Url, and throws an ArgumentException if the result is not a web link. A null, relative or non-web address is thus caught when the list is built and not when somebody clicks.

The default topic on a web link deserves a thought. Topic will hold default(QuickStartTopic), which may well be a valid value, so a view that still passes only Topic for a web link would open some unrelated topic or fail. That is another reason why the view must pass the whole link. I say so in the comment on OpenLink, since the type system cannot enforce it with an object parameter.

Starting the browser can fail, for instance when no application is registered for the scheme, and Process.Start then throws a Win32Exception. Letting it escape from a click handler would be out of proportion for a help link, and swallowing it would leave the user with a dead link. So I catch that one exception type and set HasLinkError, a bindable flag built in the same way as IsExpanded, with its own PropertyChangedEventArgs. Nothing shows the flag until a view binds to it. I set UseShellExecute explicitly, because an address can only be started through the shell.

The flag is reset to false at the start of every OpenLink call, whichever kind of link is opened, so an old failure does not linger after the next click succeeds. The cost is one extra change notification per click, also for topics, which is harmless. Its setter is private, since only the opening code knows whether it worked.

Tests should pin down IsWebLink first: true for absolute http and https addresses, false for null, relative and file addresses, with no exception for the relative one. ForWebPage should keep the caption and address for a good Uri and throw an ArgumentException for each of the bad ones. The bare topic and the StartPageLink without an address should both reach OpenItemFromReference with the same topic, though AppHost.Current probably makes that easier to check by hand. Starting the browser is also best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -14,14 +15,25 @@
     internal class QuickStartItemVM : ViewModelBase2
     {
         public static readonly PropertyChangedEventArgs IsExpandedChangedArgs = ObservableSettingsBase.GetArgs<QuickStartItemVM>(x => x.IsExpanded);
+        public static readonly PropertyChangedEventArgs HasLinkErrorChangedArgs = ObservableSettingsBase.GetArgs<QuickStartItemVM>(x => x.HasLinkError);
 
         private bool isExpanded;
+        private bool hasLinkError;
         private static Timer verificationTimer; // Nonserializable, static, class-level var!
 
         public bool IsExpanded
         {
             get { return isExpanded; }
             set { isExpanded = value; NotifyPropertyChanged(IsExpandedChangedArgs); }
+        }
+
+        /// <summary>
+        /// True if the web page of the last opened link could not be shown.
+        /// </summary>
+        public bool HasLinkError
+        {
+            get { return hasLinkError; }
+            private set { hasLinkError = value; NotifyPropertyChanged(HasLinkErrorChangedArgs); }
         }
 
         public string Header { get; set; }
@@ -43,8 +55,31 @@
 
         public void OpenLink(object param)
         {
-            var link = (QuickStartTopic)param;
-            AppHost.Current.OpenItemFromReference(AppHost.Current.MainCollection.First().Id, link);
+            HasLinkError = false;
+
+            // Web links have to be passed as a whole StartPageLink, for topics the bare topic is enough
+            var link = param as StartPageLink;
+            if (link != null && link.IsWebLink)
+            {
+                OpenWebPage(link.Url);
+                return;
+            }
+
+            var topic = link != null ? link.Topic : (QuickStartTopic)param;
+            AppHost.Current.OpenItemFromReference(AppHost.Current.MainCollection.First().Id, topic);
+        }
+
+        private void OpenWebPage(Uri url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // E.g. no browser is registered for the address
+                HasLinkError = true;
+            }
         }
 
         static QuickStartItemVM()
@@ -78,10 +113,29 @@
 
         public Uri Url { get; set; }
 
+        /// <summary>
+        /// True if the link opens a web page in the browser instead of a topic.
+        /// </summary>
+        public bool IsWebLink
+        {
+            get { return Url != null && Url.IsAbsoluteUri && (Url.Scheme == Uri.UriSchemeHttp || Url.Scheme == Uri.UriSchemeHttps); }
+        }
+
         public StartPageLink(string caption, QuickStartTopic topic)
         {
             Caption = caption;
             Topic = topic;
         }
+
+        public static StartPageLink ForWebPage(string caption, Uri url)
+        {
+            var link = new StartPageLink(caption, default(QuickStartTopic)) { Url = url };
+            if (!link.IsWebLink)
+            {
+                throw new ArgumentException("An absolute http or https address is expected.", "url");
+            }
+
+            return link;
+        }
     }
 }
